The support FAQ page always opens with its categories in the same fixed order, whatever screen the user comes from. A screen that is about one category has no way to say so: the page receives navigation parameters but ignores them, so the user has to look for the matching entry again.

A screen that opens this page should be able to pass the existing `SelectedFaq` navigation parameter and have that category listed first, with the others following in their usual order. Opening the page without a category, or with one it does not offer, should keep today's order.

The view model implements `IInitialize`, so it is handed an `INavigationParameters` when the page opens, but `Initialize` never reads it. It builds four category cells, passes them in a literal list to `CreateCellsGroup`, and puts the result into `Items`. The order is therefore settled by the source text alone. The page is registered with Prism for navigation together with this view model, so any screen can navigate to it with parameters; today they simply have no effect.

That matters when the user comes from a screen that concerns one category. The caller knows what the user is probably looking for, and the page has a cell for it, yet the entry may sit at the bottom. The fix belongs here, because this is where the order is decided and where the parameters arrive.

I considered two stronger reactions to a named category. One is to go straight on to the list page from `Initialize`, but starting a second navigation while the first is still being set up is fragile, and the user would then meet this page only on the way back. The other is to show the named category alone, which hides the remaining ones from someone whose question turns out to be a different one. Listing it first gives the hint its value and takes nothing away, so I choose that.

For the key I reuse `NavigationUrlParameters.SelectedFaq` rather than invent another. It already means a chosen FAQ category, and a second key for the same idea would only invite mix-ups. I read it with `TryGetValue` into a `FaqEnum?`, so an absent entry leaves the variable null, and null means no preference. One thing still has to be checked: if some screen already passes this key to this page, it will now see the order change. That is unlikely, since the key has done nothing here so far.

To find the right cell I compare `CommandOnClickParameter` with the requested value. The comment in `Initialize` says that the cells differ only in title and `FaqEnum` parameter, and that the parameter decides which page a tap opens, so it is the true identity of a cell. Matching on the title would depend on the translation, and a separate lookup from category to cell would be one more thing to keep in step whenever a category is added. The list holds `BaseCell` items, so the search tests for `GroupedListButtonCell` before it looks at the parameter.

The move has to happen before `CreateCellsGroup` runs. That method probably styles cells by their position in the group, for instance the first and the last, so shuffling a finished group could leave the wrong cell with the wrong look. I therefore keep the list in a local variable, reorder it, and only then build the group. The comment above the list says the cells are shown in the order listed, which would no longer always hold, so it now speaks of the default order.

Take the list positions 0 to 3. With the category of the fourth cell passed in, the present lines still show 0, 1, 2, 3. Under the new lines `FindIndex` returns 3, the cell is taken out and inserted at 0, and the page shows 3, 0, 1, 2. With the category of the first cell the index is 0, the check `index > 0` fails, and the order stays 0, 1, 2, 3. A category that has no cell here gives -1 and ends the same way, as does a missing parameter, which returns before the search.

A test should pin down those cases: no parameter, the first category, a later category and a category without a cell. For the later one it should check the whole sequence and not just the first entry, so that a swap of two cells cannot pass for a move. It is also worth checking that each cell keeps its own `CommandOnClickParameter` after the move, and that there are still four of them.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// View model for the support faq page.
+    /// The page can be opened with a <see cref="NavigationUrlParameters.SelectedFaq"/> parameter, in
+    /// which case that category is listed first.
     /// </summary>
     internal class SupportFaqViewModel : SettingsBaseViewModel, IInitialize
     {
@@ -57,6 +59,10 @@
         /// <inheritdoc/>
         public void Initialize(INavigationParameters parameters)
         {
+            // The page that navigates here may name the category the user is most likely looking for.
+            // The value stays null when it does not.
+            parameters.TryGetValue(NavigationUrlParameters.SelectedFaq, out FaqEnum? selectedFaq);
+
             // Every category cell shares the same icon, color and command and differs only in its
             // title and FaqEnum parameter, which decides the page the tap opens.
             GroupedListButtonCell faqGeneral = new GroupedListButtonCell()
@@ -95,19 +101,46 @@
                 CommandOnClickParameter = FaqEnum.Waves,
             };
 
-            // The cells are shown in the order listed here (General, Healthbox Go, Sense, Waves),
-            // not in the order they are declared above.
-            var cellsGroup = CreateCellsGroup(new List<Core.Ui.Models.CellModels.BaseCell>()
+            // The cells are listed here in their default order, which is the order shown unless a
+            // category was selected.
+            var cells = new List<Core.Ui.Models.CellModels.BaseCell>()
             {
                 faqGeneral,
                 faqHealthboxGo,
                 faqSense,
                 faqWaves,
-            });
+            };
+
+            // Reorder before grouping, so the group is created from the final order.
+            MoveSelectedFaqToTop(cells, selectedFaq);
+
+            var cellsGroup = CreateCellsGroup(cells);
 
             // Replacing Items means a repeated Initialize shows the four categories once, not
             // twice.
             Items.ReplaceWith(cellsGroup);
+        }
+
+        /// <summary>
+        /// Moves the cell of the selected faq category to the top and keeps the order of the others.
+        /// </summary>
+        private static void MoveSelectedFaqToTop(List<Core.Ui.Models.CellModels.BaseCell> cells, FaqEnum? selectedFaq)
+        {
+            if (!selectedFaq.HasValue)
+            {
+                return;
+            }
+
+            int index = cells.FindIndex(cell => cell is GroupedListButtonCell faqCell
+                && Equals(faqCell.CommandOnClickParameter, selectedFaq.Value));
+
+            // Nothing to move when the category is already first (0) or has no cell here (-1).
+            if (index > 0)
+            {
+                var selectedCell = cells[index];
+                cells.RemoveAt(index);
+                cells.Insert(0, selectedCell);
+            }
         }
 
         /// <summary>
